Promo banners and interstitials are picked uniformly at random on every show, so the promo that was just on screen can come straight back. With only two or three entries in the config this happens often, and the same interstitial twice in a row looks like a glitch and wastes the slot. When more than one entry is available, the next show should pick a different one from the last. The current behaviour should still be available as an option. A single entry should still show every time, and an empty table should fail as it does now.

Today ShowBanner and ShowInterstitial each copy the keys of their Hashtable into a string array and index it with UnityEngine.Random.Range(0, urlKeys.Length). The integer overload excludes its maximum, so every key is equally likely on every call. The draw ignores what was shown last. The chosen key is stored in bannerUrl or interstitialUrl. The GIF drawers later open that same field when the ad is clicked, and the scene's status text prints bannerUrl. So the field already holds the previously shown URL key at the moment the next show begins, and I can use it as the memory for the next draw.

The cause of the repeats is plain. With three banner keys the old draw returns the previous key one time in three, and with two keys one time in two. A small promo config, which is probably the usual case, makes back-to-back repeats very common.

I want one helper that both show methods share, because the key-copying code is already duplicated word for word and the new rule would otherwise be duplicated too. PickUrlKey(Hashtable table, string previous) copies the keys the same way, then looks up previous with Array.IndexOf. If the lookup finds it, if there is more than one key, and if the new static avoidRepeats flag is on, it draws from Random.Range(0, urlKeys.Length - 1) and steps the index past the previous position when the draw lands at or beyond it. This keeps the remaining keys equally likely and needs only one random call. Otherwise it falls back to the exact old draw. Array.IndexOf comes from System, which the file already imports.

One alternative the code suggests is to re-roll until the key differs from the last one. That is simple, but it has no fixed bound on the number of draws and it calls Random a varying number of times, which makes seeded tests harder to reason about. Another option is to remove the previous key from a list before drawing. That allocates a second collection on every show for no benefit. The skip-one-index form gives the same distribution with neither cost.

The flag is a public static bool that defaults to true, next to the other static fields. The wanted behaviour becomes the default, and anyone who prefers the old uniform draw can set it to false before the first show. I am not reading it from the downloaded config. The server-side format stays as it is, and readJson keeps parsing exactly the fields it parses now.

For the example, take banner keys in copy order A, B, C, with bannerUrl holding B from the last show. Under the present lines Random.Range(0,3) returns 0, 1 or 2, so A, B and C each come up one time in three, B included. Under the new lines previousIndex is 1 and Random.Range(0,2) returns 0 or 1. The value 0 stays 0 and gives A. The value 1 is at or past 1, so it becomes 2 and gives C. B cannot come back, and A and C are each one half. With two keys X and Y and X last shown, Range(0,1) always returns 0, which steps to 1, so the show alternates strictly.

The edge cases decide the guards. On the very first show bannerUrl is null, so I skip the lookup and do the plain draw. With a single key the length check sends it to the plain draw, and the one key keeps showing, as it should. If the tables are cleared and refilled, which the scene does with bannerUrls.Clear(), the old key may no longer be present. IndexOf then returns -1 and the draw is the plain one. Hashtable key order is unspecified and may change when entries are added. That does not matter here, because the lookup and the index both use the same array copied within one call.

The empty table must behave as it does now. The header comment states that indexing an empty key array throws, and I do not want to turn that into a silent no-op. With zero keys the length check fails, the plain path runs, Random.Range(0,0) returns 0, and urlKeys[0] throws IndexOutOfRangeException just as before. I also keep the order inside both show methods. adBanner.SetActive(true) still runs before the pick. In ShowInterstitial the ad object is activated and auto spin is saved and switched off before the pick, so any failure leaves the same state it leaves today.

Both show methods lose their local key-copying lines. Each now assigns its field from PickUrlKey and passes its own current value as previous. The comment explaining the exclusive maximum of Random.Range moves into the helper, where the draw now happens, so it stays true. I add a one-line comment at the call sites saying the previous promo is passed to avoid a repeat. The file header says the show methods pick a random key. I extend it to say that the last shown key is skipped when others exist and avoidRepeats is on, so the summary matches the code.

Callers see nothing new in their signatures. ShowBanner, ShowInterstitial, HideBanner and HideInterstitial keep their names and parameters. bannerUrl and interstitialUrl still hold the URL key that was handed to the drawer, so the drawers still look up the image and open the right link on click. HideInterstitial's restore of auto spin through SpinCounter.saveAutoMode is untouched. The only visible difference is in which promo is chosen. That difference is the request, and setting avoidRepeats to false removes it.

A test should pin down several things. Seed UnityEngine.Random, probably with InitState, put two keys in bannerUrls, and call the pick repeatedly. Consecutive results must always differ. With one key, every result must equal that key. With avoidRepeats false and two keys, a seeded run of enough draws should be able to repeat a key. A stale previous value that is not in the table must still return some key from the table. An empty table must still throw IndexOutOfRangeException. These cases run through ShowBanner only if adBanner and the drawer exist in the test scene, which still has to be checked. Because of that, it is probably simplest to exercise the helper through the show methods only in the scene-based tests.

Performance does not change in any way that matters. The helper copies the same key array the methods already copied and adds one linear IndexOf over a handful of keys. It makes one random call on every path, the same count as before.

@@ -1,7 +1,9 @@
 /*
  * Downloads a promo config once at start and keeps its contents in static fields: banner and
  * interstitial tables keyed by click URL with image values, plus a play-for-real link. The show
- * methods turn on the shared ad object, pick a random key and pass it to a GIF drawer. readJson
+ * methods turn on the shared ad object, pick a random key and pass it to a GIF drawer. While
+ * avoidRepeats is on and a table holds more than one key, the key shown last is not picked again
+ * on the next show, so the same promo never appears twice in a row. readJson
  * must have filled a table before its show method runs, since indexing an empty key array throws.
  * ShowInterstitial pauses auto spin and HideInterstitial restores it through
  * SpinCounter.saveAutoMode.
@@ -20,18 +22,17 @@
 	public  static string playForRealUrl;
 	public static string bannerUrl;
 	public static string interstitialUrl;
+	// When true, ShowBanner and ShowInterstitial skip the key they showed last whenever
+	// another key is available. Set to false for a plain uniform draw on every show.
+	public static bool avoidRepeats = true;
 
 
 	public static void ShowBanner(){
 		print ("ShowBanner");
-		ICollection keyColl = CustomAdsHandlar.bannerUrls.Keys;
-		String[] urlKeys = new String[keyColl.Count];
-		keyColl.CopyTo(urlKeys, 0);
 
 		adBanner.SetActive (true);
-		// The integer overload of Random.Range excludes its maximum, so with three keys the index
-		// is 0, 1 or 2. The chosen value is the URL key, not the image.
-		bannerUrl = urlKeys[UnityEngine.Random.Range(0,urlKeys.Length)];
+		// The previous banner is passed so it is not picked twice in a row.
+		bannerUrl = PickUrlKey(CustomAdsHandlar.bannerUrls, bannerUrl);
 		AnimatedGifDrawerBanner.OnLoadBanner (bannerUrl);
 	
 	}
@@ -39,18 +40,44 @@
 		adBanner.SetActive (false);
 	}
 
+	/// <summary>
+	/// Picks a random URL key from the table. When avoidRepeats is on and the table holds more
+	/// than one key, the key passed as previous is never picked, so the same promo does not show
+	/// twice in a row. An empty table still throws IndexOutOfRangeException.
+	/// </summary>
+	static string PickUrlKey(Hashtable table, string previous){
+		ICollection keyColl = table.Keys;
+		String[] urlKeys = new String[keyColl.Count];
+		keyColl.CopyTo(urlKeys, 0);
+
+		int previousIndex = -1;
+		if (avoidRepeats && previous != null && urlKeys.Length > 1){
+			previousIndex = Array.IndexOf(urlKeys, previous);
+		}
+		if (previousIndex < 0){
+			// The integer overload of Random.Range excludes its maximum, so with three keys the index
+			// is 0, 1 or 2. The chosen value is the URL key, not the image.
+			return urlKeys[UnityEngine.Random.Range(0,urlKeys.Length)];
+		}
+		// Draw from one slot fewer and step over the previous key, so every other key stays
+		// equally likely.
+		int index = UnityEngine.Random.Range(0,urlKeys.Length - 1);
+		if (index >= previousIndex){
+			index++;
+		}
+		return urlKeys[index];
+	}
+
 
 	public static void ShowInterstitial(){
 		print ("ShowInterstitial");
-		ICollection keyColl = CustomAdsHandlar.interstitialUrls.Keys;
-		String[] urlKeys = new String[keyColl.Count];
-		keyColl.CopyTo(urlKeys, 0);
 
 		adInterstitial.SetActive (true);
 		// Auto spin stops behind the ad on every path; HideInterstitial restores it.
 		SpinCounter.saveAutoMode = UISpinButton.AutoMode;
 		UISpinButton.AutoMode = false;
-		interstitialUrl = urlKeys[UnityEngine.Random.Range(0,urlKeys.Length)];
+		// The previous interstitial is passed so it is not picked twice in a row.
+		interstitialUrl = PickUrlKey(CustomAdsHandlar.interstitialUrls, interstitialUrl);
 		AnimatedGifDrawerInterstitial.OnLoadInterstitial (interstitialUrl);
 	
 	}
